Hiding the toolbar disables every menu command, and showing it again enables every menu command. A command that the add-in had deliberately switched off before the hide therefore comes back switched on, and users can run something that should be unavailable. Showing the toolbar should bring back only what hiding took away: commands that were already disabled stay disabled, also when the toolbar is hidden twice in a row, while commands the add-in enables in the meantime stay enabled. Showing a toolbar that was not hidden should leave the menu commands as they are.

Hide and Show are meant to be a pair, but they are not symmetrical. Hide calls DisableAllItems on the menu and then sets Visible to false on the command bar. Show walks _menu.Popup.Controls and sets Enabled to true on each control, without asking what the state was before. Nothing in between keeps a note of it, so the information is lost the moment DisableAllItems runs.

The comment above the loop in Show says that items disabled by Hide are enabled again. The loop does more than that: it also enables items that Hide found already disabled. That is the defect, and the summary on Show repeats it by promising, without any qualification, that menu commands are enabled.

Take a menu with three items tagged 101, 102 and 103, where the add-in has disabled 102. Assuming DisableAllItems does what its name says, Hide leaves all three disabled. Show under the present lines then sets Enabled to true three times, and 102 is available although nobody asked for it. With the new lines Hide first notes the tag 102, Show skips that one control, and the result is 101 enabled, 102 disabled and 103 enabled, exactly as before the hide.

The state has to be read before DisableAllItems, so the recording goes at the top of the try block in Hide. I keep a list of the items that were already disabled rather than of the items Hide turned off. The two look equivalent, but they fail differently. If an item cannot be recognised later, the first list lets it be enabled, which is what happens today. The second would leave it dead after Show, which is worse than the present fault.

Items are remembered by Tag and not by holding on to the control objects. These are COM references, and the menu wrapper itself can be replaced when the native menu is looked up again, so a held control could be stale by the time Show runs. A tag is a plain string that survives this. ToolbarButton already gives its core button a tag from Toolbar.GetUniqueId, so tags should be distinct for buttons; the other kinds of menu item are probably tagged in a similar way, and that is worth checking.

An item without a tag cannot be told apart from another one, so I do not record it. It is then enabled by Show as it is now. That leaves the old behaviour for such an item, but it never strands a command in a disabled state, and it avoids an empty string in the list that would match every untagged control at once.

Calling Hide twice needs care. On the second call all items are disabled because of the first, and a naive recording would note 101, 102 and 103 as disabled by the add-in, after which Show would enable nothing. A flag, _menuItemsHeld, is true from the first Hide until the Show that completes, and only the first Hide in that span adds tags to the list.

The second Hide still has something to learn, though. Suppose the add-in enables 102 while the toolbar is hidden and Hide is then called again. DisableAllItems turns 102 off once more, and if the list still held its tag, Show would leave it off against the latest wish of the add-in. So every Hide removes the tag of any control it finds enabled. In this sequence the list goes from 102 to empty, and Show enables all three.

The reverse case cannot be solved from here. If the add-in disables 101 while it is already disabled by Hide, the control looks the same before and after, and Show enables it as it does at present. Solving that would mean intercepting every write to Enabled in the item classes, which is a much larger change for a narrower situation, so I accept the limit.

Show without a preceding Hide also has to be settled. If it kept enabling everything, then Hide followed by two calls to Show would get 102 right the first time and wrong the second. With the flag cleared, the restore step returns at once and touches no item. A caller can notice this if it relied on Show alone to switch on items disabled some other way, so the callers of Show should be checked for that; the new summary on Show says it plainly.

Failure handling must not make Hide weaker. Reading Tag and Enabled goes through COM and can throw, and if that escaped from the recording step, DisableAllItems and the assignment to Visible would both be skipped. The recording therefore has its own catch, which empties the list. Show then enables every item, which is the current result and the safer way to be wrong.

In Show the order matters as well. The flag and the list are cleared only after the loop has gone through all controls. If one control throws halfway, the surrounding catch swallows it as it does now, but the record survives, and the next Show can finish the work with the same knowledge. Clearing first would leave the remaining items disabled for good, because a later Show would see no hide to undo.

RemoveToolbar sets _menu to null after the popup is deleted, and the record describes the items of that popup. I clear it there too, so that a menu found afterwards is not judged by tags from one that is gone, and its first Hide counts as a first Hide. The clearing sits directly after _menu is set to null, so a deletion that throws leaves both the menu and its record in place.

A test should pin the three-item case through Hide and Show, then the same with Hide called twice, then with 102 enabled between the two hides, and finally two calls to Show after one Hide with 102 still disabled at the end. An untagged disabled item should come back enabled. This needs either a running host or a fake set of command bar interfaces. Only the direct controls of the popup are recorded and restored, the same level that Show's loop covers today, so whether DisableAllItems reaches into submenus still has to be checked, but the answer does not alter this change.

@@ -45,6 +45,17 @@
         private Microsoft.Office.Core.CommandBar _commandBar;
         private ToolbarMenu _menu;
         private Microsoft.Office.Core.CommandBars _applicationCommandBars;
+        /// <summary>
+        /// Tags of the menu items that were already disabled when Hide was called; Show leaves
+        /// these alone. Tags are kept instead of the controls, since a held COM reference can go
+        /// stale.
+        /// </summary>
+        private readonly List<string> _itemsDisabledBeforeHide = new List<string>();
+        /// <summary>
+        /// True from the first Hide until a Show has completed, so a repeated Hide does not mistake
+        /// items disabled by the first one for items disabled by the add-in.
+        /// </summary>
+        private bool _menuItemsHeld;
         #endregion
 
         #region Public properties
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Makes the toolbar unavailable to the user.  Deactivates menu commands so accelerator keys
-        /// or keyboard shortcuts are not active.
+        /// or keyboard shortcuts are not active.  Commands that are already disabled are remembered,
+        /// so that Show does not enable them.
         /// </summary>
         public void Hide()
         {
@@ -214,6 +226,10 @@
 
             try
             {
+                // Must run before the items are disabled, as their earlier state is lost after
+                // that.
+                RecordDisabledMenuItems();
+
                 // Disabling the menu items turns off their accelerators too, which hiding the
                 // toolbar alone would not do.
                 _menu.DisableAllItems();
@@ -223,7 +239,9 @@
         }
 
         /// <summary>
-        /// Makes the toolbar accessible to users and enables menu commands.
+        /// Makes the toolbar accessible to users and enables the menu commands disabled by Hide.
+        /// Commands that were disabled before Hide stay disabled, and without an earlier Hide the
+        /// menu commands are left as they are.
         /// </summary>
         public void Show()
         {
@@ -242,10 +260,7 @@
                 }
 
                 // Menu items disabled by Hide are enabled again so their accelerators work.
-                foreach (Microsoft.Office.Core.CommandBarControl control in _menu.Popup.Controls)
-                {
-                    control.Enabled = true;
-                }
+                RestoreMenuItems();
             }
             catch {} // Ignore, can't figure out how to check for this error.
         }
@@ -327,6 +342,69 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Notes which menu items are disabled already, before Hide disables the others.
+        /// </summary>
+        private void RecordDisabledMenuItems()
+        {
+            bool firstHide = !_menuItemsHeld;
+            _menuItemsHeld = true;
+
+            try
+            {
+                foreach (Microsoft.Office.Core.CommandBarControl control in _menu.Popup.Controls)
+                {
+                    string tag = control.Tag;
+                    if (control.Enabled)
+                    {
+                        // Enabled by the add-in since an earlier Hide, so Show must enable it
+                        // again.
+                        _itemsDisabledBeforeHide.Remove(tag);
+                    }
+                    else if (firstHide && !String.IsNullOrEmpty(tag))
+                    {
+                        // Items without a tag cannot be recognised later and are enabled by Show.
+                        _itemsDisabledBeforeHide.Add(tag);
+                    }
+                }
+            }
+            catch
+            {
+                // Hiding must go on without the record; Show then enables every item.
+                _itemsDisabledBeforeHide.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu items that Hide disabled. Does nothing if there is no Hide to undo.
+        /// </summary>
+        private void RestoreMenuItems()
+        {
+            if (!_menuItemsHeld)
+            {
+                return;
+            }
+
+            foreach (Microsoft.Office.Core.CommandBarControl control in _menu.Popup.Controls)
+            {
+                // A recorded item keeps its current state, which is enabled if the add-in has
+                // enabled it while the toolbar was hidden.
+                if (!_itemsDisabledBeforeHide.Contains(control.Tag))
+                {
+                    control.Enabled = true;
+                }
+            }
+
+            // Reached only when all items were handled, so a failed Show can be repeated.
+            ForgetMenuItems();
+        }
+
+        private void ForgetMenuItems()
+        {
+            _itemsDisabledBeforeHide.Clear();
+            _menuItemsHeld = false;
+        }
+
         private void EnableDisableToolbar(bool enable)
         {
             foreach (IGroup group in _groups.Values)
@@ -450,6 +528,9 @@
                     // customization.
                     _menu.Popup.Delete(true);
                     _menu = null;
+                    // The record belongs to the deleted items and must not be applied to another
+                    // menu.
+                    ForgetMenuItems();
                 }
                 catch {}
             }
